ContentViewButton gives no sign that a tap will be ignored. When it is disabled, or when its Command reports that it cannot run, the button looks exactly as it does when it works, so the user taps and nothing happens. The text should look faded while either condition holds and return to full strength once neither does, keeping up with changes to the command, its parameter, its ability to run and IsEnabled. A button with no Command must not look faded for that reason, since it may rely on its own gesture recognizers. What a tap runs must stay the same.

The button decides whether it is usable at one moment only, inside OnTapped. There it requires IsEnabled, a non-null Command and a true answer from CanExecute, and otherwise drops the tap. The header comment says as much: the control never listens to CanExecuteChanged and asks only when tapped. The decision is right, but it never reaches the screen. A save button whose command refuses to run looks just like one that is ready, and the user learns the difference by tapping and getting nothing.

The answer can change for four reasons: Command is replaced, CommandParameter changes, IsEnabled changes, or the command raises CanExecuteChanged. CommandProperty is created without a change callback, so nothing in the control reacts when a command arrives through a binding. That is the usual case, because several pages bind CommandProperty to names such as SaveCommand and LoginCommand. All four triggers need to lead to one refresh that works out the current state from scratch, rather than each adjusting some stored flag.

One tempting route is to set IsEnabled from CanExecute. I don't want that, because a page may set or bind IsEnabled itself, and the control would overwrite that choice. Afterwards a refusal by the command could not be told apart from a refusal by the page. Fading the whole view through its own Opacity has the same flaw, since that property also belongs to whoever places the button. The private _label is the control's own, so I fade that to 0.4 and leave every public property alone.

The null Command case needs care. OnTapped does nothing when Command is null, so reusing its condition directly for the look would fade every button without a command. The class summary says gesture recognizers added to the button fire as well, so such a button can be perfectly alive. I therefore put the shared question in IsBlocked: it is true when IsEnabled is false, or when a Command exists and its CanExecute returns false. OnTapped then asks that the button is not blocked and that Command is not null. This accepts exactly the taps it accepts today, still looks at IsEnabled first and still calls CanExecute once. The appearance and the tap cannot drift apart, because both use the same method.

Take a button with IsEnabled true and a command whose CanExecute returns false. Today the tap is swallowed and the label's opacity stays at 1. With the new lines the tap is still swallowed, but assigning the command runs OnCommandChanged, IsBlocked gives true and the label goes to 0.4. When the command later returns true and raises CanExecuteChanged, the label goes back to 1. For a button with no Command and IsEnabled true, IsBlocked gives false and the opacity is 1, as now. Setting IsEnabled to false on that same button fades it.

Replacing a command has to detach the handler from the old one before attaching it to the new one. Otherwise the old command would go on triggering refreshes for a button that no longer uses it. For IsEnabled and CommandParameter I override OnPropertyChanged, call the base first, and refresh only for those two names. IsEnabled is inherited, so I have no property definition of my own on which to hang a callback, and the parameter fits naturally beside it.

CanExecuteChanged may come from a background thread, for example when a view model finishes some work. Until now that could not hurt this control, as it did not listen. Touching a label from there could fail on a device, so the handler passes the refresh through Device.BeginInvokeOnMainThread. The refresh reads Command when it runs, so one queued just before a replacement still shows the state of the current command.

There are two costs to accept. CanExecute is now called when the command or the parameter is set, not just on a tap, and it may briefly see a null parameter if the command is assigned first; the parameter's own change then corrects the look. A command that throws on null would now do so at assignment, so that still has to be checked in the view models. Also, the command now holds a reference to the button through the event. The commands are probably owned by view models that live about as long as their pages. If one were shared across the application, it could keep an old button in memory, and a weak subscription would then be worth its extra code.

Tests should pin the label's opacity for a refusing command, for a CanExecuteChanged that flips the answer both ways, for a parameter change that alters it, and for IsEnabled set to false and back. They should also cover a null Command staying at full strength, and a replaced command no longer causing refreshes. The opacity checks after CanExecuteChanged must wait for the main thread, since that refresh is queued.

@@ -1,8 +1,9 @@
 /*
  * A Label shows Text and passes taps through, and the view's own tap recognizer calls OnTapped,
- * which runs the bound Command only after checking IsEnabled and CanExecute; the control never
- * listens to CanExecuteChanged and asks only when tapped.
+ * which runs the bound Command only after checking IsEnabled and CanExecute. The same check fades
+ * the label, and is repeated when Command, CommandParameter, IsEnabled or CanExecute changes.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// A red button drawn as a ContentView: a tap anywhere on it runs Command with
     /// CommandParameter. Gesture recognizers added to it (as XAML does) fire as well.
+    /// The text is faded while the button is disabled or its Command cannot run.
     /// </summary>
     public class ContentViewButton : ContentView
     {
@@ -18,10 +20,13 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(ContentViewButton), null);
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ContentViewButton), null);
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ContentViewButton), null,
+                propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ContentViewButton), null);
+
+        private const double BlockedTextOpacity = 0.4;
 
         private readonly Label _label;
 
@@ -71,16 +76,63 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsEnabled) || propertyName == nameof(CommandParameter))
+            {
+                UpdateTextOpacity();
+            }
+        }
+
         /// <summary>
         /// A disabled button, or a command that cannot run, ignores the tap.
         /// </summary>
         private void OnTapped()
         {
             // IsEnabled is tested first; with a null Command the tap does nothing.
-            if (IsEnabled && Command != null && Command.CanExecute(CommandParameter))
+            if (!IsBlocked() && Command != null)
             {
                 Command.Execute(CommandParameter);
             }
         }
+
+        /// <summary>
+        /// A missing Command does not block the button: its gesture recognizers may do the work.
+        /// </summary>
+        private bool IsBlocked()
+        {
+            return !IsEnabled || (Command != null && !Command.CanExecute(CommandParameter));
+        }
+
+        private void UpdateTextOpacity()
+        {
+            // Only the label is faded; Opacity and IsEnabled of the button belong to the page.
+            _label.Opacity = IsBlocked() ? BlockedTextOpacity : 1;
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ContentViewButton)bindable;
+            var oldCommand = oldValue as ICommand;
+            var newCommand = newValue as ICommand;
+
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            }
+            button.UpdateTextOpacity();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A view model may raise the event from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateTextOpacity);
+        }
     }
 }
